Transposing a voice chord or a keyboard chord through the spelled IChord<TEdo> interface gives back a plain chord, and RelativelyTo has the same fault: it gives a plain relative chord. Code that holds a mixed set of chords as IChord<TEdo> therefore loses the voicing or keyboard layout without any sign of it, while the same call on the specific interface keeps it. Both operations should give a result of the chord's own kind whichever interface the call is made through. Plain chords, and the shapes taken from a chord, should behave as they do now.

Transpose on IChord<TEdo> is a default method with one path: it maps p.Transpose(interval) over Tones and hands the result to Spelled.Chord<TEdo>.New. RelativelyTo does the same with GetIntervalFrom and RelativeChord<TEdo>.New. Neither looks at what kind of chord this is. That is right for a plain chord, but a richer chord seen through this interface comes out as a plain one, and the return type IChord<TEdo> gives the caller no hint that anything was dropped.

I know that the voice chord and keyboard chord interfaces each declare their own Transpose and RelativelyTo with more specific return types. In C# an interface member with the same name and parameters hides the inherited one; it does not override it. So the method that runs depends on the static type of the variable. A voice chord held as IVoiceChord<TEdo> keeps its voices, and the same object held as IChord<TEdo> does not. The explicit ITransposable<IInterval<TEdo>, IChord<TEdo>> member forwards to this Transpose, so generic transposing code is affected too.

Take a voice chord with voices C4, C4 and G4, held as IChord<TEdo>, and transpose it up a perfect fifth. Today each entry of Tones moves up and Chord.New builds a plain chord on G4 and D5; the result is not an IVoiceChord<TEdo>, and which voice sang what is gone. With the new check the call reaches the voice chord's own Transpose, which should give voices G4, G4 and D5. For RelativelyTo with C4, the present code returns whatever RelativeChord.New makes of the intervals from Tones, while the voice version measures one interval per voice: unison, unison, perfect fifth.

The textbook cure is for each richer interface to implement IChord<TEdo>.Transpose explicitly and forward it. That spreads the fix over every such interface, and each new kind of chord could forget it again. The single-path defaults here are where the kind is lost, so I prefer to test for the two richer kinds in them and delegate. The cost is that the base interface now knows about two of its descendants, which I accept and state in its summary. Copying the voice or keyboard construction into this interface would be worse, because those rules would then live in two places.

For Transpose, both richer results convert to IChord<TEdo>, so returning them directly is enough. For RelativelyTo I also test that the richer result is an IRelativeChord<TEdo> before returning it. It probably always is, but the test keeps the existing interval path as a fallback instead of resting on a cast. The voice check comes first in both methods, so an object that happened to be both kinds would be treated the same way by each.

Delegation must not loop. The call is made on a variable of the specific interface type, so it binds to the hiding member and not back to this default. It would only recurse if one of those members called the IChord<TEdo> version itself; that is unlikely given their return types, but worth checking. A plain chord fails both tests and reaches the same expressions as before: C4, E4, G4 up a major second still gives D4, F#4, A4 through Chord.New, with its equivalence ratio computed again.

GetShapeFromBass and GetShapeFrom stay as they are. They return a chord shape for every kind of chord, and I know of no voice or keyboard counterpart they ought to reach. The opening comment says that the default methods map over Tones and use static factories, which stops being the whole story, so it needs mending along with the two method summaries. The summary on New should also say that it always yields a plain chord.

Tests should hold a voice chord and a keyboard chord in IChord<TEdo> variables, call both operations, and assert the specific result type and the same content as the call on the specific interface. One case should go through ITransposable, one should have two voices on the same pitch, and one plain chord should confirm that its result is unchanged.

@@ -2,7 +2,8 @@
  * The spelled chord interface joins the continuous, enharmonic and spelling chord views by sending
  * each explicitly implemented Tones, Bass, Soprano and class accessor to the IPitch<TEdo>
  * versions, which read from the Common.IChord<IPitch<TEdo>> implementation. Its default methods
- * map over Tones and build new objects through static factories, so none of them change the chord.
+ * build new objects and never change the chord. They map over Tones and use static factories,
+ * except that Transpose and RelativelyTo hand voice and keyboard chords to their own versions.
  * Chord supplies the comparers its base needs and derives an equivalence ratio from the tone
  * classes when it is built.
  */
@@ -18,6 +19,12 @@
 
 namespace Dalrirex.Spelled
 {
+  /// <summary>
+  /// A chord of spelled pitches. IVoiceChord and IKeyboardChord declare their own Transpose and
+  /// RelativelyTo, which hide the ones here but do not override them. The defaults here therefore
+  /// check for those two kinds, so that the result does not depend on the interface a chord is
+  /// held by.
+  /// </summary>
   public interface IChord<TEdo> :
       Enharmonic.IChord<TEdo>,
       Spelling.IChord,
@@ -65,15 +72,34 @@
 
     IChord<TEdo> ITransposable<IInterval<TEdo>, IChord<TEdo>>.Transpose(IInterval<TEdo> interval) => Transpose(interval);
     /// <summary>
-    /// Each tone is transposed on its own and the result goes through Chord.New, so the equivalence
-    /// ratio is computed again for the new tones.
+    /// Voice and keyboard chords are transposed by their own interface and stay what they are. For
+    /// any other chord each tone is transposed on its own and the result goes through Chord.New, so
+    /// the equivalence ratio is computed again for the new tones.
     /// </summary>
-    IChord<TEdo> Transpose(IInterval<TEdo> interval) => Spelled.Chord<TEdo>.New(Tones.Select(p => p.Transpose(interval)));
+    IChord<TEdo> Transpose(IInterval<TEdo> interval)
+    {
+      // The calls bind to the hiding members of the specific interfaces, not back to this one.
+      if (this is IVoiceChord<TEdo> voiceChord)
+        return voiceChord.Transpose(interval);
+      if (this is IKeyboardChord<TEdo> keyboardChord)
+        return keyboardChord.Transpose(interval);
+      return Spelled.Chord<TEdo>.New(Tones.Select(p => p.Transpose(interval)));
+    }
 
     /// <summary>
-    /// One interval is measured from the given pitch to each tone, keeping the order of Tones.
+    /// Voice and keyboard chords give the relative chord of their own kind. For any other chord one
+    /// interval is measured from the given pitch to each tone, keeping the order of Tones.
     /// </summary>
-    IRelativeChord<TEdo> RelativelyTo(IPitch<TEdo> pitch) => RelativeChord<TEdo>.New(Tones.Select(p => p.GetIntervalFrom(pitch)));
+    IRelativeChord<TEdo> RelativelyTo(IPitch<TEdo> pitch)
+    {
+      if (this is IVoiceChord<TEdo> voiceChord
+          && voiceChord.RelativelyTo(pitch) is IRelativeChord<TEdo> relativeVoiceChord)
+        return relativeVoiceChord;
+      if (this is IKeyboardChord<TEdo> keyboardChord
+          && keyboardChord.RelativelyTo(pitch) is IRelativeChord<TEdo> relativeKeyboardChord)
+        return relativeKeyboardChord;
+      return RelativeChord<TEdo>.New(Tones.Select(p => p.GetIntervalFrom(pitch)));
+    }
 
     /// <summary>
     /// The bass's own entry in the shape is its interval to itself.
@@ -98,7 +124,8 @@
     public Fraction EquivalenceRatio { get; }
     /// <summary>
     /// The constructor is private, so New is the only way to build a Chord, and callers get back
-    /// the interface type.
+    /// the interface type. The result is always a plain chord, even when the pitches are taken from
+    /// a voice or keyboard chord.
     /// </summary>
     public static IChord<TEdo> New(IEnumerable<IPitch<TEdo>> pitches) => new Chord<TEdo>(pitches);
     private Chord(IEnumerable<IPitch<TEdo>> pitches) : base(pitches)
